When a caller asks for a default as an integer, it always gets 0, whatever property it names. For FontSize and DefaultTabStop that answer is wrong. They have real numeric defaults: 21 half-points for the font size and 420 for the tab stop. An integer request should get those numbers, not 0. Otherwise layout code that reads them as integers treats text as zero-sized and tab stops as absent. Properties with no single numeric default, and unknown property names, should keep returning 0 for integer requests. Requests without a type should stay exactly as they are.

The method starts by checking whether the requested type is int. If it is, it returns 0 at once. It never looks at the property name or the application. Only after that does it switch on the application, and every application falls into the default branch. That branch returns a Calibri string, or an Open XML element, or null for an unrecognised name. The comment above the shortcut says openly that every application gets 0 for integer properties. That is the weakness. Two of the properties the method knows carry a plain number: FontSize with Val "21", and DefaultTabStop with Val 420. An integer request for either of them throws that number away and answers 0.

This matters because callers really do pass a type. The document-level default lookup calls the method with its type argument, probably to fall back here when the document has no value of its own. The paragraph helpers call it without a type and expect the elements back. So any integer-typed fallback for the font size or the tab stop becomes zero. A zero font size or a zero tab interval is never a sensible default.

Under the present lines, a call with "FontSize" and typeof(int) returns 0, and a call with "DefaultTabStop" and typeof(int) also returns 0. After the fix, the first returns 21 and the second returns 420. A call with "Indentation" or "Justification" and typeof(int) returns 0 before and after, because those defaults are compound elements or enumerations, not a single number. An unknown name with typeof(int) also still gives 0, not null, because the present shortcut gives 0 and callers may rely on it. Calls without a type, or with any type other than int, never reach the new code and behave as before.

One option is to move the int check below the switch and turn every return in the branches into an assignment to a local. That touches every branch even though only two of them have anything to do with integers. Another option is to add the two property names to the early check and return hard-coded 21 and 420. That would copy the values into a second place, and the two copies could drift apart. I prefer to keep the shortcut where it is but make it answer correctly. It calls the same method again without a type, so the one set of defaults in the switch is used. It then turns the element it gets back into a number with a small private helper. The recursion cannot loop, because the inner call has a null type and goes straight to the switch.

The helper reads the number carried by the element. For a FontSize it parses Val.Value, which is the string "21", with int.Parse. For a DefaultTabStop it widens Val.Value, a short, to int. For anything else it returns 0: a null result, a string, an Indentation, a Justification, or a SpacingBetweenLines. Indentation and spacing hold several numbers, and choosing one of them would be a guess. I also guard against a missing Val so that an element without a value gives 0 rather than throwing. Only System is needed for int.Parse, and it is already imported.

The comment above the shortcut claims that integer properties always get 0. That claim becomes false, so I rewrite it to say which properties give their number and which give 0. I also add a param description for type next to the method's summary, so callers can see what an int request returns. The method's name, its signature and its default argument stay the same, so every existing call still compiles.

A test should pin down both sides. It should check that "FontSize" with typeof(int) gives 21 and "DefaultTabStop" with typeof(int) gives 420. It should check that "Indentation", "FontFamily" and an unknown name with typeof(int) still give 0. It should also check that "FontSize" with no type still returns a FontSize element whose Val is "21". It is worth running this for more than one host application, since all of them share the default branch and should agree.

I leave the rest as it is: the Chinese-installation defaults, the half-point and twip units, and the null for unknown names in untyped requests. The bug lies only in how integer requests are answered.

@@ -9,12 +9,14 @@
         /// <summary>
         /// In a case that default value also is not specified in word or OpenOffice's default styles.xml file
         /// </summary>
+        /// <param name="type">When int, the number carried by the default is returned instead of the element, or 0 if the default carries no single number</param>
         public static object GetDefaultValueByAppName(Core.HostApplications appName, string propertyName, Type type = null)
         {
-            // An int request returns 0 before the host application is checked, so every
-            // application gets 0 for integer properties.
+            // An int request looks the default up as an element and answers with the number it
+            // carries: FontSize and DefaultTabStop give their value, every other property
+            // (and an unrecognised name) gives 0.
             if(type != null && type == typeof(int))
-                return 0;
+                return ToIntegerDefault(GetDefaultValueByAppName(appName, propertyName));
 
             // The defaults below are those of the editors' Chinese installations and serve every
             // host.
@@ -63,5 +65,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the number carried by a default element, or 0 when the default has no single number
+        /// </summary>
+        private static int ToIntegerDefault(object defaultValue)
+        {
+            var fontSize = defaultValue as FontSize;
+            if (fontSize != null && fontSize.Val != null)
+                return int.Parse(fontSize.Val.Value);
+
+            var tabStop = defaultValue as DefaultTabStop;
+            if (tabStop != null && tabStop.Val != null)
+                return tabStop.Val.Value;
+
+            return 0;
+        }
     }
 }
